A hand does not always show exactly the cards its model holds. After cards are reordered, or a gap closes, the same view can sit in the hand twice, and views the model no longer lists linger at the end. A delayed display also pulls back a card that left the hand while it waited, and every display repeats the layout once per card. Each display should lay out once, covering only cards still in the hand, each a single time and in model order. Cards that join during a delay should still wait for their own display.

The hand keeps its own list, m_cards, next to the model's card order, and everything the player sees comes from that list. So the list has to agree with the model whenever a layout runs. At present three things stand in the way: how placeCard patches it, what a delayed display remembers, and how often Animate asks for a layout.

placeCard walks the model and compares each model card with the slot at the same index. When the two differ and the slot is not null, it inserts the model's view there and pushes the rest up. Nothing ever takes an entry out. That works for additions only, a new card or a new gap arriving in an otherwise matching list. For any other difference the old entries survive behind the inserted ones, and the existing comment admits that the list can end up longer than the model.

A reorder shows it. Say the model holds B, A and the list holds A, B. At index 0 the model card is B and the slot holds A, so B is inserted and the list becomes B, A, B. At index 1 both sides are A, and the loop ends because the model has two cards. The hand now has three entries for two cards, with B in it twice. A layout that spaces cards by position would probably leave a hole at the front and put B at the far end.

A closing gap fails in a quieter way. With a model of A, B and a list of A, null, B, index 1 has a null slot facing a real card, so B is written into it and the list becomes A, B, B. The loop stops there, and the second B stays. Under the new code both examples end as the model says: B, A in the first and A, B in the second.

The file already has the right answer in restore, which clears m_cards and refills it from the model, with null for a gap or for a card without a view. I want that to be the only way the list is synchronised, so I move it into a private method, syncCardsToModel, and have both placeCard and the populated branch of restore call it. I could teach placeCard to remove and move entries as well, but that is a small list-diffing algorithm for a result that a plain rebuild gives directly.

The rebuild means that a view the model no longer lists disappears from m_cards on the next placeCard. That is intended, and restore treats such views the same way today. The view object itself is not destroyed or detached by this. Whatever took the card out of the model is probably already moving the view somewhere else, but that is worth checking in the calling code, since destroy only detaches views that are still in the list.

placeCard also writes a log message when a model card without a view meets a slot that holds one. I keep the text and the condition, and test it against the list as it stands before the rebuild. There is one small difference: today earlier inserts can shift a view into the slot being tested, and without those shifts such a case can go unlogged. I accept that, because the shifted position is itself a product of the fault.

The second problem is the delayed display. The list of views is handed over when the event is scheduled, and Animate uses it as it stands when the event fires. Take A, B, C scheduled with a delay, and B removed before it fires. Animate still parents B to the hand, brings it to the front, sets its disclosed flag and includes it in the layout. If B has been played elsewhere by then, it is dragged back. With the new code the run lays out A and C only.

The obvious cure is to ignore the handed-over list and read m_cards afresh when the event fires. I decide against it. If several cards are placed at once and displayed with rising delays, each event today shows only the cards that were there when it was scheduled, and a fresh read would make the first event show them all. So a scheduled run keeps the cards that are in both the handed-over list and the hand, and later arrivals wait for their own display.

The new stillHeld walks m_cards and keeps the cards found in the handed-over list, and that direction matters. It gives the hand's present order, so a reorder during the wait is respected too. If the list was A, B, C and the hand is now C, A, D, the result is C, A. The scan is quadratic, which does not matter for a hand of cards. An immediate run skips this step, since nothing can change between building the list and using it.

The third problem is in Animate's loop. Both branches on m_allowsUserInteraction call placeCards with the whole list, so five cards mean five full layouts, and the first of them runs when only the first card has been parented. LGVCardHandFan and LGVCardHandLine both override placeCards, so each of them does that repeated work. I move the call after the loop, where every card is parented and has its disclosed flag set. The two branches then differ only in the flag, which becomes the negation of m_allowsUserInteraction.

Moving the call needs care with an empty list. Today the loop body never runs for one, so placeCards is never called with nothing to lay out, and an override might divide by the count or read the first element. I therefore return before the loop when no cards remain. This case becomes more likely now, because a hand that is destroyed while a display waits has an empty list when the event fires, and so nothing is laid out.

The overrides keep their signature and receive the same kind of list, so they need no change. What they will notice is one call per display instead of one per card. If a layout starts a movement for each card, the last of today's calls is probably the one that decides the result, and that is the call made with all cards parented. I should still look at both overrides to confirm that neither depends on being called repeatedly.

Tests should pin the list after placeCard for the reorder and the closed gap, and check that its length equals the model's when the model has a gap or a card without a view. For the delayed display, they should cover a card removed during the wait, a card added during the wait, a reorder, and a hand emptied by destroy. A small subclass that counts placeCards calls can confirm one call for five cards and none for an empty hand. The disclosed flag should be false with interaction allowed and true without it, as it is now.

@@ -1,9 +1,10 @@
 /*
  * Shows a hand of cards as views kept in step with the hand's model. displayCards gathers the
  * non-null views and passes them to Animate, either at once or through a uniquely named scheduled
- * event. Animate parents each card to the hand, sets its disclosed flag from
- * m_allowsUserInteraction and calls placeCards, which here returns the list untouched so
- * subclasses can lay it out. placeCard and restore rebuild m_cards from the model's order, using
+ * event. A scheduled run leaves out cards that have left the hand in the meantime. Animate parents
+ * each card to the hand, sets its disclosed flag from m_allowsUserInteraction and then calls
+ * placeCards once, which here returns the list untouched so subclasses can lay it out. placeCard
+ * and restore share one method that rebuilds m_cards from the model's order, using
  * null for gaps.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
         private static int g_handCtr = 0;
 
         /// <summary>
-        /// Does no layout here and returns the list as given.
+        /// Does no layout here and returns the list as given. Animate calls it once per display, when
+        /// every card in the list is parented to the hand, and not at all for an empty list.
         /// </summary>
         public virtual List<LGVCard> placeCards(List<LGVCard> pieceArray)
         {
@@ -46,7 +48,8 @@
             }
             
             // A zero delay runs Animate at once with an empty name; any other delay is cast to
-            // long, so its fraction is dropped, and the event runs later.
+            // long, so its fraction is dropped, and the event runs later. The list then holds the
+            // cards of this moment, and Animate checks it against the hand when the event fires.
             if (delay == 0)
             {
                 LGEvent e = LGEvent.lgEvent(string.Empty, 0, this, placeArray);
@@ -62,13 +65,20 @@
 
         public void Animate(LGEvent e)
         {
-            // Scheduled runs unsubscribe by name, so each delayed display runs once.
+            List<LGVCard> placeArray = e.m_data as List<LGVCard>;
+
+            // Scheduled runs unsubscribe by name, so each delayed display runs once. The hand may
+            // have changed while the event waited, so cards that left it are dropped here.
             if (e.m_name != string.Empty)
             {
                 eventUnsign(e.m_name, Animate);
-            }
-
-            List<LGVCard> placeArray = e.m_data as List<LGVCard>;
+                placeArray = stillHeld(placeArray);
+            }
+
+            if (placeArray.Count == 0)
+            {
+                return;
+            }
 
             for (int i = 0; i < placeArray.Count ; i++)
             {
@@ -79,23 +89,39 @@
                 m_owner.bringSubviewToFront(card);
 
                 // When interaction is allowed cards are set not disclosed, and otherwise
-                // disclosed. placeCards gets the whole list on each pass through the loop.
-                if (m_allowsUserInteraction)
-                {
-                    card.disclosed = false;
-                    placeCards(placeArray);
-                }
-                else
-                {
-                    card.disclosed = true;
-                    placeCards(placeArray);
-                }
-            }
+                // disclosed.
+                card.disclosed = !m_allowsUserInteraction;
+            }
+
+            // The layout covers the whole list, so it runs once, after the last card is ready.
+            placeCards(placeArray);
+        }
+
+        /// <summary>
+        /// Returns those cards of a delayed display that the hand still holds, in the hand's present
+        /// order. Cards that joined during the delay are left out and wait for their own display.
+        /// </summary>
+        private List<LGVCard> stillHeld(List<LGVCard> placeArray)
+        {
+            List<LGVCard> held = new List<LGVCard>();
+
+            for (int i = 0; i < m_cards.Count; i++)
+            {
+                LGVCard card = m_cards[i] as LGVCard;
+
+                if (card != null && placeArray.Contains(card))
+                {
+                    held.Add(card);
+                }
+            }
+
+            return held;
         }
 
         public override void destroy()
         {
-            // Detaches each card from the owner and clears the model and view links both ways.
+            // Detaches each card from the owner and clears the model and view links both ways. With
+            // m_cards emptied, a delayed display that is still waiting lays out nothing.
             foreach (LGVCard card in m_cards)
             {
                 if (card == null)
@@ -110,72 +136,55 @@
         }
 
         /// <summary>
-        /// Ignores card and pos and instead syncs m_cards to the model in one pass. Missing tail
-        /// entries are added. When a model gap meets a view, or a view differs from the model's, an
-        /// entry is inserted at i and later entries shift up. A null slot facing a model card is
-        /// filled. Because of these inserts, m_cards can end up longer than the model.
+        /// Ignores card and pos and instead rebuilds m_cards from the model, which must already hold
+        /// the card. Slots that held a view and now face a model card without one are logged first.
         /// </summary>
         public override void placeCard(ILGVCard card, int pos)
         {
+            for (int i = 0; i < m_model.cards().Count && i < m_cards.Count; i++)
+            {
+                LGMCard c = m_model.cards()[i];
+
+                if (!c.m_gap && c.m_view == null && m_cards[i] != null)
+                {
+                    logMsg("CARD WITHOUT VIEW !!!!!");
+                }
+            }
+
+            syncCardsToModel();
+        }
+
+        /// <summary>
+        /// Removes the entry outright, so later cards shift down an index, unlike the field, which
+        /// leaves a null. A delayed display that is still waiting then skips the card.
+        /// </summary>
+        public override void removeCard(ILGVCard card)
+        {
+            m_cards.Remove(card);
+        }
+
+        /// <summary>
+        /// Rebuilds m_cards so that slot i matches card i of the model, with null for a gap or for a
+        /// card without a view. Views the model no longer lists are dropped, so m_cards ends up
+        /// exactly as long as the model.
+        /// </summary>
+        private void syncCardsToModel()
+        {
+            m_cards.Clear();
+
             for (int i = 0; i < m_model.cards().Count; i++)
             {
-                if (m_cards.Count == i)
-                {
-
-                    LGMCard c = m_model.cards()[i];
-
-                    if (c.m_gap)
-                    {
-                        m_cards.Add(null);
-                    }
-                    else if (c.m_view == null)
-                    {
-                        m_cards.Add(null);
-                    }
-                    else
-                    {
-                        m_cards.Add(c.m_view);
-                    }
-
+                LGMCard c = m_model.cards()[i];
+
+                if (c.m_gap || c.m_view == null)
+                {
+                    m_cards.Add(null);
                 }
                 else
                 {
-                               LGMCard c = m_model.cards()[i];
-
-                LGVCard other = m_cards[i] as LGVCard;
-                if (c.m_gap && other != null)
-                {
-                    m_cards.Insert(i, null);
-                }
-                else if (!c.m_gap && other == null)
-                {
-                    m_cards[i] = c.m_view;
-                }
-                else if (!c.m_gap && c.m_view as LGVCard != other)
-                {
-                    if (c.m_view == null)
-                    {
-                        m_cards.Insert(i, null);
-
-                         logMsg("CARD WITHOUT VIEW !!!!!");                           
-                    }
-                    else
-                    {
-                        m_cards.Insert(i, c.m_view);
-                    }
-                
-                }
-            }
-            }
-        }
-
-        /// <summary>
-        /// Removes the entry outright, so later cards shift down an index, unlike the field, which
-        /// leaves a null.
-        /// </summary>
-        public override void removeCard(ILGVCard card)
-        {
-            m_cards.Remove(card);
+                    m_cards.Add(c.m_view);
+                }
+            }
         }
 
         public override void restore()
@@ -187,25 +196,7 @@
             // no cards are created; a missing view becomes null.
             if (m_cards.Count != 0)
             {
-                m_cards.Clear();
-
-                for (int i = 0; i < m_model.cards().Count; i++)
-                {
-                    LGMCard mCard = m_model.cards()[i];
-
-                    if (mCard.m_gap)
-                    {
-                        m_cards.Add(null);
-                    }
-                    else if (mCard.m_view == null)
-                    {
-                        m_cards.Add(null);
-                    }
-                    else
-                    {
-                        m_cards.Add(mCard.m_view);
-                    }
-                }
+                syncCardsToModel();
                 displayCards(0f);
             }
             else
